The write-then-move pattern in AtomicFile promises that a crash never leaves a half-written file, but one crash window loses data anyway. If the process or machine dies after the current file has been moved aside to its "old" name and before the new file has been moved in, the file is simply missing. The next read then acts as if the file never existed. An optional read returns an empty stream, and a required read throws. Reads should bring back the last complete content in that case. Deleting a file must not let that content come back later.

WriteStream, WriteText, WriteBytes and Replace all commit a write the same way. If the target exists, it is moved to target + "old". The new content is moved from its temporary name to the target. Then the "old" copy is deleted. Between the first and second move, the target path does not exist, and its complete previous content sits under the "old" suffix. WriteStream's own comment says this order keeps a complete copy on disk at every step. That is true, but nothing ever looks for that copy. ReadStream checks only the plain path. With required false it returns an empty MemoryStream, and with required true it fails in the FileStream constructor on a missing file.

Take a concrete case. A save to "save.dat" is interrupted right after InnerMove(path, originalTempPath). On disk there are "save.datold" with the previous content and "save.datnew" with the new content, and no "save.dat". Today, ReadStream("save.dat") returns a stream of length 0. ReadText("save.dat") with its default required true throws, because the file is not found. A caller that reads its configuration or credentials this way loses them, although a complete copy is one rename away.

The fix belongs in the read path, because that is where the missing file is noticed. I add a private helper that takes no lock, like the other Inner methods. It does nothing if the path exists or if path + "old" does not exist. Otherwise it logs to the console in the same style as the retry messages and moves the "old" copy back with InnerMove. That way it gets the same lock retries and copy/delete fallback as every other move here. It returns whether it restored anything. A public wrapper takes the Mutex and calls the helper, for callers that want to repair a path without reading it, following the Move/InnerMove and Delete/InnerDelete pattern.

The choice of which leftover to restore matters. The code suggests two candidates: the "new" file and the "old" file. I restore only "old". The write never reached its commit point, so the atomic reading of events is that the write did not happen, and the reader sees the state from just before it. That is all-or-nothing. The "new" file is not always trustworthy either. When a first-ever write crashes part way, there is a "new" file with no "old" beside it, and WriteText and WriteBytes do not flush it to disk the way WriteStream does. Restoring "old" only when the target is missing never promotes something that might be partial. In the first-write case, with only "save.datnew" present, behaviour stays exactly as today: an empty stream or a not-found error.

The leftover "new" file needs no special handling. WriteStream, WriteText and WriteBytes already delete an existing tempPath before writing, so the next save clears it.

ReadStream calls the helper inside its existing try, under the lock it already holds, before the optional-file check. A missing required file that has an "old" copy now reads normally instead of throwing. A missing optional file gives an empty stream only when there is nothing to restore. If the restoring move fails, InnerMove throws an IOException it built itself. The existing catch in ReadStream re-throws that unchanged, because its HResult is not the sharing-violation value. ReadText and ReadBytes go through ReadStream, so they gain the same behaviour without changes. I update the comment in ReadStream and the summary on the one-argument overload, so neither still claims that any absent file yields an empty stream.

RepairTruncateOrDeleteFile starts with the same check: if the file does not exist, it returns. A file whose write was interrupted between the moves is exactly the kind of crash damage it is meant to salvage. I restore there too, before that existence check, so a restored file then goes through the normal truncation scan. The helper takes no lock and the method already holds the Mutex, so there is no nested acquire to think about.

Delete creates a new problem. Once reads restore "old" copies, a caller who deletes a file that has a leftover "old" copy would see it come back on the next read. Credential files are deleted through Delete and later read through ReadStream with required true, so a resurrected file there would be a real surprise. Delete therefore also removes file + "old" when it exists, through InnerDelete under the same lock. A caller would notice that a sibling named exactly like the file plus "old" also disappears. That name is AtomicFile's own side-file convention, so I accept it.

I leave Move and Replace as they are. Replace already deletes target + "old" before it starts, because it is about to commit fresh content. Restoring first would only move a file that is then replaced. Move renames a file under its caller's own scheme and is not part of a write commit. The write methods also need no change. When they find the target missing and a stale "old" copy present, they either delete it first, as WriteText and WriteBytes do, or leave it for the next write, as WriteStream does. Either way, fresh content is committed.

I also extend WriteStream's ordering comment to say that an interruption between the two moves is undone by the next read, so the invariant and its recovery are described where the order is defined.

Tests should cover five cases. First, set up "x" missing with "xold" holding known bytes and "xnew" holding other bytes. ReadStream("x") must return the "xold" bytes, after which "x" exists and "xold" is gone. Second, with only "xnew" present, ReadStream("x") must still return an empty stream, and ReadText("x") must still throw. Third, when "x" exists alongside a stray "xold", the read returns "x" untouched and does not move anything. Fourth, Delete("x") with "xold" present removes both, and a following optional read gives an empty stream. Fifth, RepairTruncateOrDeleteFile on a missing "x" with an intact "xold" leaves "x" in place with the "xold" content.

@@ -30,7 +30,7 @@
 		/// <param name="path"> Full pathname of the file. </param>
 		/// <param name="required"> True to required. </param>
 		/// <returns> The stream. </returns>
-		/// <summary> Read an optional file: an absent one gives an empty stream. </summary>
+		/// <summary> Read an optional file: an absent one gives an empty stream, unless an interrupted write left its previous copy to restore. </summary>
 		public static MemoryStream ReadStream(string path)
 		{
 			return ReadStream(path, false);
@@ -41,7 +41,11 @@
 			Mutex.Acquire();
 			try
 			{
-				// An optional file that is absent yields an empty stream instead of throwing.
+				// A write interrupted between its two moves leaves the previous copy only under the
+				// "old" suffix. It is moved back first, so the read sees the last complete content.
+				InnerRestoreInterruptedWrite(path);
+				// An optional file that is absent, with no previous copy to restore, yields an empty
+				// stream instead of throwing.
 				if(!required && !PathFacade.FileExists(path))
 				{
 					return new MemoryStream();
@@ -122,7 +126,8 @@
 					throw;
 				}
 				// This order keeps a complete copy on disk at every step. The old content moves
-				// aside, the new moves in, and only then is the aside copy deleted.
+				// aside, the new moves in, and only then is the aside copy deleted. If the process
+				// dies between the two moves, the next read moves the aside copy back into place.
 				if(PathFacade.FileExists(path))
 				{
 					var originalTempPath = path + "old";
@@ -234,11 +239,56 @@
 			try
 			{
 				InnerDelete(file);
-			}
-			finally
-			{
-				Mutex.Release();
-			}
+
+				// A previous copy left by an interrupted write would otherwise be restored by the
+				// next read, bringing the deleted content back.
+				var originalTempPath = file + "old";
+				if(PathFacade.FileExists(originalTempPath))
+				{
+					InnerDelete(originalTempPath);
+				}
+			}
+			finally
+			{
+				Mutex.Release();
+			}
+		}
+
+		/// <summary> Restores a file whose write was interrupted after the previous copy was moved aside and before the new copy was moved in. </summary>
+		/// <param name="path"> Full pathname of the file. </param>
+		/// <returns> True if the previous copy was moved back into place. </returns>
+		public static bool RestoreInterruptedWrite(string path)
+		{
+			Mutex.Acquire();
+			try
+			{
+				return InnerRestoreInterruptedWrite(path);
+			}
+			finally
+			{
+				Mutex.Release();
+			}
+		}
+
+		/// <summary> Inner restore interrupted write. </summary>
+		/// <param name="path"> Full pathname of the file. </param>
+		/// <returns> True if the previous copy was moved back into place. </returns>
+		private static bool InnerRestoreInterruptedWrite(string path)
+		{
+			// Only the previous copy is trusted. A leftover "new" file may be a partial first
+			// write, and the next write deletes it anyway.
+			if(PathFacade.FileExists(path))
+			{
+				return false;
+			}
+			var originalTempPath = path + "old";
+			if(!PathFacade.FileExists(originalTempPath))
+			{
+				return false;
+			}
+			Console.WriteLine("Restoring file '" + path + "' from '" + originalTempPath + "' left by an interrupted write.");
+			InnerMove(originalTempPath, path);
+			return true;
 		}
 
 		/// <summary> Inner delete. </summary>
@@ -465,6 +515,9 @@
 			Mutex.Acquire();
 			try
 			{
+				// A write interrupted between its two moves is crash damage too: bring the previous
+				// copy back before checking and scanning the file.
+				InnerRestoreInterruptedWrite(path);
 				if(!PathFacade.FileExists(path))
 				{
 					return;
